The facts about each PLC device are scattered across the batch addressing code. The device list names the prefixes, a separate switch repeats them to give the highest address, the octal test for X and Y is written out twice, the value-format filters overlap, and the reserved M block appears both as bare numbers and again inside its error text. A maintainer who adds or corrects a device has to find every spot, and a missed one only shows up at run time. State each fact once, with every result, message and exception exactly as it is today.

The device knowledge here is spread out. DeviceTypes lists eight prefixes with a name and a bit flag. MaximumAddress goes through the same eight prefixes again in a switch. Format and ParseStart each decide for themselves that X and Y are octal. Nothing ties these together, so a ninth device put into the list but forgotten in the switch compiles cleanly and then throws ArgumentException the first time something asks for its limit. The batch monitor does ask: it computes its highest start from MaximumAddress for the selected prefix.

The natural shape is one table with a row per device: prefix, name, bit flag, highest address and number base. DeviceTypes then becomes a projection of that table, in the same order and with the same texts, and MaximumAddress becomes a lookup. A new row carries its limit with it, because the record needs that argument. The number base can default to 10, since only X and Y differ, and that keeps the exception easy to spot in the table.

I consider widening BatchDeviceTypeOption instead, so that the public options carry the limit and the base. That type is declared elsewhere and other code probably binds to it, so changing its constructor reaches further than this clean-up should. A private nested record holds the extra columns without anyone outside noticing. DeviceTypes keeps its type, and callers still receive ordinary options.

Static initialisation order needs care. DeviceTypes is initialised from the table, and static initialisers run in textual order, so the table has to be declared above it. Swapped, the projection would run over a null array and the whole class would fail to initialise. I put the table first and say so in its comment, because that is just the sort of thing a later tidy-up could break.

Unknown prefixes behave differently from one method to the next today, and that has to survive. MaximumAddress throws ArgumentException with the text 未知软元件类型。 and the parameter name. Format and ParseStart treat anything that is not X or Y as decimal and never complain about the prefix. So the shared lookup returns null for a prefix it does not know; MaximumAddress turns that null into the same exception, and the base falls back to 10. Using Find for this would be wrong, because it throws InvalidOperationException and would make Format stricter than it is.

With the base available as a number, the paired octal and decimal branches can go. Convert.ToString and Convert.ToInt32 both accept base 8 and base 10, and for base 10 they give the same culture-independent digits that the present calls give. Format rejects negative indexes before it gets that far, so the two's complement form that Convert.ToString uses for negative octal values never matters. The ToUpperInvariant call on the digits does nothing, because octal and decimal text has no letters. Once both branches are gone, nothing needs System.Globalization and the import can leave as well.

Take Format("X", 8). Today octal is true, the digits are "10", padding to three gives "010" and the result is "X010". With the base from the table, Convert.ToString(8, 8) is again "10", the width is still three, and the result is still "X010". Format("D", 8) goes through base 10 with a width of one and remains "D8".

In ParseStart the upper limit on a digit changes form but not meaning. Today a character is refused when it is above '7' for octal or above '9' for decimal. Comparing against '0' plus the base refuses anything from '8' up in base 8 and anything from ':' up in base 10, which are the same sets. So "18" under X still raises the FormatException that names the text and the prefix, while "D100" under D still gives 100. The nine-digit cap stays, so neither base can overflow an int.

DataTypesFor has a different sort of repetition. After the bit case come three filters over the same list, and the one for C spells out the formats of the narrowest one again. Turned round, the rule is short: single words go to every word device, double words to C, D and R, and any other non-bit format to D and R only. I write that as one switch on the format and filter once. I leave the bit case alone, because it takes the first Bit option and would throw if there were none; folding it into a filter would quietly change that.

I do not move the format rule into the table. D and R accept every non-bit format, including any that PlcValueFormat gains later, so a list of formats per row would turn an open rule into a closed one. The method also works from the option it is given, with its own IsBit, and a prefix outside the table gets single words today. The switch keeps both of those.

The reserved M block is the last fact written twice. The check compares with 8000 and 7680, while the message spells out M7680–M7999. Two constants for the first and last reserved address can feed both. Start < 8000 becomes Start <= 7999, which is the same for integers, and Format supplies the two addresses in the text. A bit batch from M7600 with a count of 80 ends at 7679 and passes before and after; a count of 81 ends at 7680 and gets the same message before and after. A start of 8000 still avoids the reserved check altogether.

Tests should pin the results rather than the table. I want the order and flags of DeviceTypes, the limit for each of the eight prefixes, and the ArgumentException for an unknown one. Format and ParseStart deserve a round trip for X, Y and D, plus a decimal result for an unknown prefix and the refusal of 8 under X. DataTypesFor needs one case each for a bit device, D, C and T. The M boundary at 7679, 7680 and 8000, with the exact message text, completes the set.

@@ -3,9 +3,9 @@
  * they are added. X and Y addresses are written and read in octal, and every other prefix in
  * decimal. RangeText combines AddressStep, MaximumAddress and Format to check a requested batch
  * and to produce its display text. DataTypesFor and DefaultDataType pick which value formats each
- * device type offers.
+ * device type offers. The Devices table holds the name, highest address and number base of each
+ * device.
  */
-using System.Globalization;
 using DorleRio.PlcStudio.Application.Contracts;
 
 namespace DorleRio.PlcStudio.Presentation.ViewModels;
@@ -13,17 +13,33 @@
 public static class BatchDeviceAddressing
 {
     public const int MaximumItemCount = 2000;
+    private const int FirstReservedRelay = 7680;
+    private const int LastReservedRelay = 7999;
+
+    private sealed record DeviceProfile(string Prefix, string Name, bool IsBit, int MaximumAddress, int Radix = 10);
+
+    // DeviceTypes is built from this table, so the table must stay above it: static initializers
+    // run in textual order.
+    private static readonly DeviceProfile[] Devices =
+    [
+        new("D", "数据寄存器", false, 8511),
+        new("M", "辅助继电器", true, 8511),
+        new("X", "输入继电器", true, 255, Radix: 8),
+        new("Y", "输出继电器", true, 255, Radix: 8),
+        new("S", "状态继电器", true, 4095),
+        new("T", "定时器当前值", false, 511),
+        new("C", "计数器当前值", false, 255),
+        new("R", "文件寄存器", false, 32767)
+    ];
+
     public static IReadOnlyList<BatchDeviceTypeOption> DeviceTypes { get; } =
-    [
-        new("D", "数据寄存器", false),
-        new("M", "辅助继电器", true),
-        new("X", "输入继电器", true),
-        new("Y", "输出继电器", true),
-        new("S", "状态继电器", true),
-        new("T", "定时器当前值", false),
-        new("C", "计数器当前值", false),
-        new("R", "文件寄存器", false)
-    ];
+        [.. Devices.Select(device => new BatchDeviceTypeOption(device.Prefix, device.Name, device.IsBit))];
+
+    private static DeviceProfile? ProfileOf(string prefix) => Array.Find(Devices, device => device.Prefix == prefix);
+
+    // A prefix outside the table is treated as decimal.
+    private static int RadixOf(string prefix) => ProfileOf(prefix)?.Radix ?? 10;
+
     /// <summary>
     /// The prefix must match exactly, including case. First throws InvalidOperationException when
     /// no option matches.
@@ -33,11 +49,10 @@
     public static string Format(string prefix, int index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        var octal = prefix is "X" or "Y";
+        var radix = RadixOf(prefix);
         // Octal digits are zero-padded to three places. For example, Format("X", 8) gives "X010",
         // while Format("D", 8) gives "D8".
-        var digits = octal ? Convert.ToString(index, 8) : index.ToString(CultureInfo.InvariantCulture);
-        return prefix + digits.ToUpperInvariant().PadLeft(octal ? 3 : 1, '0');
+        return prefix + Convert.ToString(index, radix).PadLeft(radix == 8 ? 3 : 1, '0');
     }
 
     /// <summary>
@@ -50,12 +65,12 @@
         // The input is uppercased before the prefix is stripped, so "x17" parses like "17", which
         // is 15 in octal.
         if (digits.StartsWith(prefix, StringComparison.Ordinal)) digits = digits[prefix.Length..];
-        var octal = prefix is "X" or "Y";
+        var radix = RadixOf(prefix);
         // Nine digits at most keeps the value within int range in both bases. An X or Y address
         // containing 8 or 9 is rejected.
-        if (digits.Length == 0 || digits.Length > 9 || digits.Any(ch => ch < '0' || ch > (octal ? '7' : '9')))
+        if (digits.Length == 0 || digits.Length > 9 || digits.Any(ch => ch < '0' || ch >= '0' + radix))
             throw new FormatException($"{text} 不是有效的 {prefix} 软元件地址。");
-        return octal ? Convert.ToInt32(digits, 8) : int.Parse(digits, CultureInfo.InvariantCulture);
+        return Convert.ToInt32(digits, radix);
     }
 
     /// <summary>
@@ -64,17 +79,8 @@
     /// </summary>
     public static int AddressStep(PlcValueFormat type) => type is PlcValueFormat.SignedDoubleWord or PlcValueFormat.UnsignedDoubleWord or PlcValueFormat.Float ? 2 : 1;
 
-    public static int MaximumAddress(string prefix) => prefix switch
-    {
-        "D" => 8511,
-        "R" => 32767,
-        "X" or "Y" => 255,
-        "M" => 8511,
-        "S" => 4095,
-        "T" => 511,
-        "C" => 255,
-        _ => throw new ArgumentException("未知软元件类型。", nameof(prefix))
-    };
+    public static int MaximumAddress(string prefix) =>
+        ProfileOf(prefix)?.MaximumAddress ?? throw new ArgumentException("未知软元件类型。", nameof(prefix));
 
     public static PlcValueFormat DefaultDataType(BatchDeviceTypeOption type) => type.IsBit ? PlcValueFormat.Bit : PlcValueFormat.UnsignedWord;
 
@@ -85,10 +91,16 @@
     public static IReadOnlyList<FreeWatchDataTypeOption> DataTypesFor(BatchDeviceTypeOption type)
     {
         if (type.IsBit) return [FreeWatchRowViewModel.DataTypes.First(option => option.Value == PlcValueFormat.Bit)];
-        if (type.Prefix is "D" or "R") return FreeWatchRowViewModel.DataTypes.Where(option => option.Value != PlcValueFormat.Bit).ToArray();
-        if (type.Prefix == "C") return FreeWatchRowViewModel.DataTypes.Where(option => option.Value is PlcValueFormat.SignedWord or PlcValueFormat.UnsignedWord or PlcValueFormat.SignedDoubleWord or PlcValueFormat.UnsignedDoubleWord).ToArray();
-        return FreeWatchRowViewModel.DataTypes.Where(option => option.Value is PlcValueFormat.SignedWord or PlcValueFormat.UnsignedWord).ToArray();
+        return FreeWatchRowViewModel.DataTypes.Where(option => WordDeviceOffers(type.Prefix, option.Value)).ToArray();
     }
+
+    private static bool WordDeviceOffers(string prefix, PlcValueFormat format) => format switch
+    {
+        PlcValueFormat.Bit => false,
+        PlcValueFormat.SignedWord or PlcValueFormat.UnsignedWord => true,
+        PlcValueFormat.SignedDoubleWord or PlcValueFormat.UnsignedDoubleWord => prefix is "C" or "D" or "R",
+        _ => prefix is "D" or "R"
+    };
 
     public static string RangeText(BatchWatchAddRequest request)
     {
@@ -99,8 +111,10 @@
         var last = checked(request.Start + ((request.Count - 1) * step));
         var end = checked(last + step - 1);
         if (request.Start < 0 || end > MaximumAddress(request.Prefix)) throw new FormatException("添加范围超出当前固件支持的软元件地址。");
-        // A range that starts below 8000 is rejected if its last item starts at 7680 or higher.
-        if (request.Prefix == "M" && request.Start < 8000 && last >= 7680) throw new FormatException("M7680–M7999 是保留区，请调整起始地址或数量。");
+        // A range that starts before or inside the reserved block is rejected if its last item
+        // starts inside or after the block.
+        if (request.Prefix == "M" && request.Start <= LastReservedRelay && last >= FirstReservedRelay)
+            throw new FormatException($"{Format(request.Prefix, FirstReservedRelay)}–{Format(request.Prefix, LastReservedRelay)} 是保留区，请调整起始地址或数量。");
         return $"{Format(request.Prefix, request.Start)} — {Format(request.Prefix, last)}";
     }
 }
